The MotionSensor service spells out its service ID, and the number, type and read width of its single parameter, separately for versions 6.0 and 8.0, and again for requesting and for viewing. A comment has to warn maintainers to keep the copies in step. If one copy is missed, a request reads one parameter while the viewer looks for another. State these values once, so that both versions and both sides always address the same parameter. Requests, registered versions, the reported version 8.0 and everything callers use must stay as they are.

The class describes one service with one parameter, but it describes it many times over. The service ID 85 stands in the Service field, in each of the four ImplementsService attributes, in both ReadScalar calls and in both NumericFapiParameterID constructions, which makes nine copies. The parameter number 0 and FapiParameterType.ClientOutputStatus each stand in four places, and the width 1 stands in two. The summary on Communication_6_0 concedes the point: a change to the ID, number or type has to be made in both version pairs.

The copies matter because the two halves of a version only work together if they agree. The Communication class queues a read for service 85, parameter 0, and the SettingViewer class wraps a FapiRequest in an accessor keyed by the same service and parameter. Nothing ties the two together except a comment saying they must match. All the arguments involved are plain literals, so a mismatch compiles without complaint and would probably show up only when the setting is looked up in a request that never asked for it.

An example makes this concrete. Today GetIsMotionSensorAvailable on Communication_6_0 passes 85, 0, 1 and ClientOutputStatus to ReadScalar, and SettingViewer_6_0 builds its ID from 85, 0 and ClientOutputStatus, so they agree. Suppose the parameter number has to become 3 and someone alters only the 6.0 read. The request then carries parameter 3, while the 6.0 viewer still asks for 0, and the 8.0 pair still uses 0 on both sides. With a single IsMotionSensorAvailableNumber, setting it to 3 moves both reads and both viewers together. With the value left at 0, ReadScalar still receives 85, 0, 1 and ClientOutputStatus, exactly as before.

I put the shared values in the outer class as private members, because the nested classes can reach them there and nobody outside needs them. The ID must be a const, since attribute arguments have to be compile-time constants. The number and width are const int as well. A constant int expression converts in the same way as the literal it replaces, so the calls bind as they do now even if a framework signature takes a narrower integer type. The parameter type becomes a static readonly field, which suits it whether FapiParameterType is an enum, as is probable, or a class with static instances.

The names carry the MotionSensor or IsMotionSensorAvailable prefix on purpose. Inside a nested class, a simple name is looked up in that class and its base classes before the enclosing class is considered. A short name such as ServiceID could silently pick up a member of FapiRequestGenerator or FapiSettingViewer if one of them has it. The longer names make that collision very unlikely.

For the viewers, sharing the values alone would still leave the same nested construction written twice, including the mapping through YesNoStep.Steps. One private method, CreateIsMotionSensorAvailable, builds the ID, the request accessor and the step accessor, and both constructors call it. It creates fresh objects on every call, as the constructors do now, so no accessor or ID is shared between viewers. The unknownStepCallback still goes both to the base constructor and to the accessor.

I considered a common base class for each pair, or letting the 8.0 classes derive from the 6.0 ones, and rejected both. Each Get method returns its own version's type so that calls can be chained, and inheritance would disturb that or need generics for one line of body. The framework presumably finds the classes through their attributes, and how it treats an inherited ImplementsService would have to be checked first. Keeping four flat classes leaves registration and the public type hierarchy alone.

I do not add a shared helper for the read. ReadScalar is a single call on RequestBuilder, and moving it into the outer class would mean committing to that property's declared type for very little gain. With the shared values in its arguments, the call can no longer drift. The version strings 6.0 and 8.0 stay literal in the attributes because they are precisely what distinguishes the pairs. The Service field keeps reporting 8.0. The summary that demands changes in both pairs becomes false, so it has to say instead that the values are shared, and that a version which ever differs needs values of its own.

A test should pin the behaviour, not the constants. For each version, a recording builder should see one ReadScalar call with 85, 0, 1 and ClientOutputStatus, and the method should return the same generator instance. Each viewer should expose a non-null IsMotionSensorAvailable that resolves the parameter which the matching request asked for. A reflection check that the four nested classes still carry ID 85 with versions 6.0 and 8.0 would cover the attributes.

@@ -12,13 +12,33 @@
         /// Reports version 8.0, the newer of the two versions implemented here, even though the
         /// attributes below also register classes for 6.0.
         /// </summary>
-        public static readonly FapiServiceVersion Service = new FapiServiceVersion("MotionSensor", 85, new Version("8.0"));
+        public static readonly FapiServiceVersion Service = new FapiServiceVersion("MotionSensor", MotionSensorServiceID, new Version("8.0"));
+
+        // The service ID is also an attribute argument below, so it has to stay a compile-time
+        // constant.
+        private const int MotionSensorServiceID = 85;
+
+        // IsMotionSensorAvailable as both versions address it, for the read and for the viewer.
+        private const int IsMotionSensorAvailableNumber = 0;
+        private const int IsMotionSensorAvailableWidth = 1;
+        private static readonly FapiParameterType IsMotionSensorAvailableType = FapiParameterType.ClientOutputStatus;
 
         /// <summary>
-        /// The 6.0 and 8.0 classes have identical bodies, so a change to the parameter's ID, number
-        /// or type has to be made in both version pairs.
+        /// Wraps the FapiRequest in an accessor for the parameter defined above, with its values
+        /// mapped through YesNoStep.Steps. Every call builds a new accessor.
         /// </summary>
-        [ImplementsService(Name = "MotionSensor", ID = 85, Version = "6.0", IsReleased = true)]
+        private static ReadOnlyStepParameterAccessor<YesNoStep> CreateIsMotionSensorAvailable(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest)
+        {
+            NumericFapiParameterID parameterID = new NumericFapiParameterID(MotionSensorServiceID, IsMotionSensorAvailableNumber, IsMotionSensorAvailableType);
+            FapiRequestParameterAccessor parameterAccessor = new FapiRequestParameterAccessor(fapiRequest, parameterID, YesNoStep.Steps);
+            return new ReadOnlyStepParameterAccessor<YesNoStep>(parameterAccessor, unknownStepCallback);
+        }
+
+        /// <summary>
+        /// The 6.0 and 8.0 classes share the service ID and the parameter's number, width and type
+        /// defined above. A version that ever differs needs values of its own.
+        /// </summary>
+        [ImplementsService(Name = "MotionSensor", ID = MotionSensorServiceID, Version = "6.0", IsReleased = true)]
         public class Communication_6_0 : FapiRequestGenerator
         {
             public Communication_6_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -27,17 +47,16 @@
 
             public virtual MotionSensor.Communication_6_0 GetIsMotionSensorAvailable()
             {
-                // Queues a read of parameter 0 with width 1 under service 85 on the shared
-                // builder; the ID, number and type must match the NumericFapiParameterID in
-                // SettingViewer_6_0 so both address the same parameter.
-                RequestBuilder.ReadScalar(85, 0, 1, FapiParameterType.ClientOutputStatus);
+                // Queues the read on the shared builder, from the same values that
+                // CreateIsMotionSensorAvailable uses, so both address the same parameter.
+                RequestBuilder.ReadScalar(MotionSensorServiceID, IsMotionSensorAvailableNumber, IsMotionSensorAvailableWidth, IsMotionSensorAvailableType);
                 // Returning the same generator lets callers chain further Get calls onto one
                 // request.
                 return this;
             }
         }
 
-        [ImplementsService(Name = "MotionSensor", ID = 85, Version = "6.0", IsReleased = true)]
+        [ImplementsService(Name = "MotionSensor", ID = MotionSensorServiceID, Version = "6.0", IsReleased = true)]
         public class SettingViewer_6_0 : FapiSettingViewer
         {
             /// <summary>
@@ -45,16 +64,14 @@
             /// </summary>
             public SettingViewer_6_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
-                // Wraps the FapiRequest in an accessor keyed by service 85, parameter 0, with its
-                // values mapped through YesNoStep.Steps; the same unknownStepCallback goes to both
-                // the base and this accessor.
-                IsMotionSensorAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(85, 0, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
+                // The same unknownStepCallback goes to both the base and this accessor.
+                IsMotionSensorAvailable = CreateIsMotionSensorAvailable(unknownStepCallback, fapiRequest);
             }
 
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> IsMotionSensorAvailable { get; }
         }
 
-        [ImplementsService(Name = "MotionSensor", ID = 85, Version = "8.0", IsReleased = true)]
+        [ImplementsService(Name = "MotionSensor", ID = MotionSensorServiceID, Version = "8.0", IsReleased = true)]
         public class Communication_8_0 : FapiRequestGenerator
         {
             public Communication_8_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
@@ -64,18 +81,18 @@
             public virtual MotionSensor.Communication_8_0 GetIsMotionSensorAvailable()
             {
                 // Same read as in Communication_6_0.
-                RequestBuilder.ReadScalar(85, 0, 1, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(MotionSensorServiceID, IsMotionSensorAvailableNumber, IsMotionSensorAvailableWidth, IsMotionSensorAvailableType);
                 return this;
             }
         }
 
-        [ImplementsService(Name = "MotionSensor", ID = 85, Version = "8.0", IsReleased = true)]
+        [ImplementsService(Name = "MotionSensor", ID = MotionSensorServiceID, Version = "8.0", IsReleased = true)]
         public class SettingViewer_8_0 : FapiSettingViewer
         {
             public SettingViewer_8_0(IUnknownStepCallback unknownStepCallback, FapiRequest fapiRequest) : base(fapiRequest, unknownStepCallback)
             {
                 // Same accessor setup as in SettingViewer_6_0.
-                IsMotionSensorAvailable = new ReadOnlyStepParameterAccessor<YesNoStep>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(85, 0, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
+                IsMotionSensorAvailable = CreateIsMotionSensorAvailable(unknownStepCallback, fapiRequest);
             }
 
             public virtual ReadOnlyStepParameterAccessor<YesNoStep> IsMotionSensorAvailable { get; }
